Touch input on the credits screen is hard to use. Any finger on the screen counts as back on every frame it stays down, so a touch sends a steady stream of back messages instead of one. There is also no way to speed up the credits by touch, although keyboard, mouse and pad users can. A short tap should go back exactly once, when the finger lifts. Holding a finger down should speed up the credits for as long as it stays down, just like holding a speed button. Releasing after a hold should do nothing else.

Right now the touch branch in Update only checks `Input.touchSupported && Input.touchCount > 0` and sets `handleBackButton`. That condition is true on every frame a finger rests on the screen, from the frame it lands through the frame it lifts, because Unity still counts an ending touch in `touchCount` on that last frame. So one touch sends `BackButtonWasPressed` over and over. The pad and keyboard back binding uses `WasPressed` and fires once, and the comment on the speed branch says so. Touch does not follow that rule.

Speed has the opposite gap. The pad and keyboard speed binding uses `IsPressed` and repeats every held frame, but touch has no way to send speed at all. The only touch path to speed is an accident. By default Unity also reports touches as left mouse clicks, so the mouse branch probably sees `GetMouseButtonDown(0)` on the frame a finger lands and sends one speed message before the back messages start.

Two examples with the present lines. A 0.1 second tap at 60 frames per second gives roughly one speed message on the down frame, then back on each later frame up to and including release, about five back messages. A finger held for two seconds gives one speed message and then about 119 back messages. The screen receiving these probably handles back by leaving the credits, so the repeats may do no harm there. Still, the speed-up is unreachable by touch, and a user who rests a finger on the screen leaves the credits at once.

The wanted behaviour tells a tap apart from a hold. I track one finger by its `fingerId`, from its `Began` phase. While it stays down I compare `Time.unscaledTime` against the start time. Once the gap reaches a fixed hold delay of 0.3 seconds, the touch counts as held and sets `handleSpeedButton` on every later frame, which matches `IsPressed` on the pad. When the finger reaches `Ended`, it sets `handleBackButton` only if it never became a hold, so a tap gives exactly one back message, on release. `Canceled` drops the tracking and sends nothing. I use unscaled time because the credits screen might change `Time.timeScale` to speed things up, and the hold delay should not shrink or stretch with it.

I considered sending back on `Began` instead of on release. It would feel quicker, but then every hold would also start as a back, and a hold could never be a pure speed-up. A speed-up that began by leaving the screen would be useless. So deciding on release is the only order that lets both gestures exist. I also considered `Input.GetTouch(0)` without finger ids. Its index shifts when an earlier finger lifts, so a second finger could take over halfway through a gesture. Matching on `fingerId` avoids that. Other fingers are ignored until the tracked one is gone.

Several edge cases need care. If the tracked finger vanishes from the touch list without an `Ended` phase, for example when the app loses focus, the loop fails to find it and resets the tracking. No stale hold survives into later frames. When `Began` is seen I start tracking and return at once, so the hold check first runs on the next frame. A touch that began while a system prompt was up is never tracked. The early return for `GameGlobals.IsSystemPromptDisplayed` now also resets the tracking, so a tap that started before a prompt opened cannot be finished as back once the prompt closes. That return keeps its place after the device assignment, so the comment about the action set following the active device stays true.

The mouse branch has to change too, or mouse emulation would still send speed on the landing frame of every tap. I only read the mouse when `Input.touchCount == 0`. On the down frame and the release frame of a touch the count is at least one, so emulated clicks are ignored. A real mouse on a device without touches behaves exactly as before, with a single speed on left click and back on right click. The mouse still uses `GetMouseButtonDown`, so mouse speed does not repeat. That asymmetry with the pad already exists and I leave it alone.

The same two examples with the new lines. The 0.1 second tap sends nothing while the finger is down, because 0.1 is below 0.3. On the `Ended` frame it sends one `BackButtonWasPressed`. The two-second hold sends nothing for the first 0.3 seconds, then `SpeedButtonIsPressed` on every frame until release, and nothing on the release frame, because the touch is already marked as held, so back is skipped before the reset.

The priority rule at the bottom of Update does not change. Speed still wins over back within a frame, and at most one message goes out. A held touch combined with a pad back press in the same frame still sends only speed, which matches the comment there. The header comment gets one more sentence describing the touch gestures, and the old comment in the touch section, which described "any touch" as back, is replaced because it would become false. The new state lives in private fields and private methods. `ControlActions`, its action names and the messages sent stay untouched, so adding the component to the credits object works the same way.

Tests should pin down these cases. A tap shorter than the delay gives exactly one back, on the release frame. A hold longer than the delay gives speed on each frame past the delay and no back on release. A cancelled touch gives nothing. A touch that disappears without ending clears the state. A second finger does not disturb the first. A touch in progress when a prompt appears sends nothing after the prompt closes. The emulated left click on the landing frame of a touch no longer produces speed.

The 0.3 second value is a judgement call. It is long enough that an ordinary tap stays a tap and short enough that a hold feels responsive. It lives in one constant so it is easy to tune.

@@ -1,7 +1,8 @@
 /*
  * Turns touch, mouse, keyboard and pad input into one of two messages sent with SendMessage to
  * this GameObject's components: speed or back. Start must build the action set before Update reads
- * it. At most one message goes out per frame, and speed takes priority.
+ * it. At most one message goes out per frame, and speed takes priority. On touch screens a short
+ * tap sends back once when the finger lifts, and a finger held down sends speed until it lifts.
  */
 using UnityEngine;
 using InControl;
@@ -10,6 +11,14 @@
 public class CreditSceneControls : MonoBehaviour 
 {
 	private ControlActions m_ControlActions;
+
+	// Seconds a finger must stay down before the touch counts as speed instead of a tap.
+	private const float TouchHoldDelay = 0.3f;
+
+	private bool m_TouchTracking = false;
+	private bool m_TouchHolding = false;
+	private int m_TouchFingerId = -1;
+	private float m_TouchStartTime = 0.0f;
 
 	void Start () 
 	{
@@ -39,26 +48,33 @@
 		m_ControlActions.Device = PlatformUserManager.GetActiveInputDevice();
 
 		if (GameGlobals.IsSystemPromptDisplayed)
+		{
+			// Forget any touch in progress so it cannot finish as a tap once the prompt closes.
+			ResetTouchTracking();
 			return;
+		}
 
 		bool handleBackButton = false;
 		bool handleSpeedButton = false;
 
 		// Touch controls
-		if(Input.touchSupported && Input.touchCount > 0)
+		if(Input.touchSupported)
 		{
-			// Any touch at all counts as back, unless a speed input is also active this frame.
-			handleBackButton = true;
+			UpdateTouchControls(ref handleSpeedButton, ref handleBackButton);
 		}
 
-		// Mouse controls
-		if(Input.GetMouseButtonDown(0))
+		// Mouse controls. Skipped while fingers are down, since touches are also reported as left
+		// mouse clicks and would otherwise send speed at the start of every tap.
+		if(Input.touchCount == 0)
 		{
-			handleSpeedButton = true;
-		}
-		else if(Input.GetMouseButtonDown(1))
-		{
-			handleBackButton = true;
+			if(Input.GetMouseButtonDown(0))
+			{
+				handleSpeedButton = true;
+			}
+			else if(Input.GetMouseButtonDown(1))
+			{
+				handleBackButton = true;
+			}
 		}
 
 		// cross-platform controls
@@ -84,6 +100,60 @@
 		}
 	}
 
+	// Follows one finger from the frame it lands. A touch lifted before TouchHoldDelay counts as
+	// back, once, on release. A touch kept down longer counts as speed on every frame it stays
+	// down, and lifting it afterwards sends nothing.
+	private void UpdateTouchControls(ref bool handleSpeedButton, ref bool handleBackButton)
+	{
+		for(int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			if(!m_TouchTracking)
+			{
+				if(touch.phase == TouchPhase.Began)
+				{
+					m_TouchTracking = true;
+					m_TouchHolding = false;
+					m_TouchFingerId = touch.fingerId;
+					m_TouchStartTime = Time.unscaledTime;
+					return;
+				}
+				continue;
+			}
+
+			if(touch.fingerId != m_TouchFingerId)
+				continue;
+
+			if(touch.phase == TouchPhase.Ended)
+			{
+				if(!m_TouchHolding)
+					handleBackButton = true;
+				ResetTouchTracking();
+			}
+			else if(touch.phase == TouchPhase.Canceled)
+			{
+				ResetTouchTracking();
+			}
+			else if(Time.unscaledTime - m_TouchStartTime >= TouchHoldDelay)
+			{
+				m_TouchHolding = true;
+				handleSpeedButton = true;
+			}
+			return;
+		}
+
+		// The tracked finger is gone without an Ended phase, or nothing is tracked: start over.
+		ResetTouchTracking();
+	}
+
+	private void ResetTouchTracking()
+	{
+		m_TouchTracking = false;
+		m_TouchHolding = false;
+		m_TouchFingerId = -1;
+	}
+
 	public class ControlActions : PlayerActionSet
 	{
 		public PlayerAction SpeedButton;
